The adb device polling behind the second button freezes the window until it has finished all 1000 runs of `adb devices`. It runs synchronously on the UI thread, so no output appears until the end.

If adb hangs, nothing stops it. The 1000 ms timer meant to guard each run is never connected to anything, and its handler would fail even if it were. Standard error is redirected but never read, and output is read only after exit, so a full pipe can stall a run.

Polling should run in the background with output appearing as each run completes. A hung run should be killed after a few seconds and marked as timed out. A second click, or closing the form, should stop the polling.

The second button's handler configures the shared `cmd` process for `adb.exe` in the application folder, then loops 1000 times. Each pass sets the arguments to `devices`, calls `Start`, starts `Timer1`, calls `WaitForExit`, reads standard output with `ReadToEnd`, stops the timer and passes `i + strOutput` to `AppendText`. After the loop it calls `cmd.Close()`.

All of this runs inside the click handler, on the UI thread. `AppendText` calls `richTextBox1.AppendText` directly because no invoke is required on the UI thread, so the text is added but never painted while the loop runs. The window stops responding for the whole loop.

The timer guard does not work. Nothing in these lines subscribes `goToLockTimerOut` to `Timer1.Elapsed`, so starting and stopping the timer around each run has no effect. If it were wired up, its handler calls `cmd.CancelOutputRead()`, which throws because this code never called `BeginOutputReadLine` on `cmd`. Cancelling a read would also not end a hung adb anyway.

There are two pipe hazards. `RedirectStandardError` is true, but nobody reads standard error. Standard output is read only after `WaitForExit`. If adb writes more than a pipe buffer to either stream, it blocks on the write. `WaitForExit` then never returns, and the UI thread blocks with it.

I want four things. The polling loop should move to a background thread, so each result appears as it arrives. Each run should get a real watchdog that kills adb when it overruns. Both output streams should be drained in a way that cannot deadlock. A second click and closing the form should both stop the polling.

I considered dropping `Timer1` and using `WaitForExit(int)` with asynchronous reads on both streams. That is simpler, but it would leave `goToLockTimerOut` and `Timer1` as dead members. `goToLockTimerOut` is public and has the `Elapsed` signature, so its name must stay. It is cleaner to make it actually do what it was built for: act as the watchdog. I subscribe it once in the constructor, after `InitializeComponent`. Its new job is to kill the current run if that run has lasted a full interval.

I also raise the interval from 1000 ms to 5000 ms. The first `adb devices` after boot may also start the adb server. That takes noticeably longer than a plain query, and a one-second limit would kill it every time.

Since `cmd` is now touched from the worker and the timer thread, it becomes the process of the run in progress. It is null between runs, and every read or write of it happens under a private lock. That lock also covers the run's start time and a timed-out flag.

`AutoReset` stays at its default of true, and `Elapsed` can still be delivered just after `Stop`. The handler therefore ignores ticks that arrive when no run is active, or before the current run has lasted one full interval. A stale tick from the previous run cannot kill a fresh one. If a genuine tick lands a hair early because of clock resolution, the next tick five seconds later catches the run.

When the handler does kill adb, it sets the timed-out flag and stops the timer. If the kill fails with an access error, the timer keeps running and tries again. Kill errors are caught as `InvalidOperationException` and `Win32Exception`, the same pair `StopPing` already catches.

Each run gets its own `Process` instead of restarting one shared object. It redirects output and error but no longer redirects input, since `devices` reads nothing. It is disposed in a `finally` block.

Standard error is drained through `ErrorDataReceived` into a `StringBuilder` under a lock. That needs `System.Text` imported. Standard output is read with `ReadToEnd` on the worker, before `WaitForExit`. With both streams always being read, neither pipe can fill.

The parameterless `WaitForExit` also waits for the asynchronous error stream to reach its end. Any error text is complete when it is appended after standard output. A timed-out run gets a short marker line after that.

The start failure case matters. If `adb.exe` is missing, `Start` throws `Win32Exception`. The old loop would have thrown straight out of the click handler. The new loop catches it, shows the message once and ends, rather than failing a thousand times in a row.

Stopping works through a volatile stop flag. Stopping sets the flag, kills the current adb under the lock and stops the timer. `ReadToEnd` then returns as soon as adb dies, and the loop sees the flag and leaves without appending the result of the interrupted run.

A stop request can land between `Start` and the moment `cmd` is set, which would miss the kill. So the worker checks the flag inside the lock right after publishing the process, and kills it itself if needed.

`OnFormClosed` calls the stop routine next to `StopPing`, but deliberately does not join the thread. The worker reaches the UI through `Invoke`, so blocking the UI thread on the worker could deadlock. If the worker calls `AppendText` after the form is gone, `Invoke` throws. I catch `InvalidOperationException`, which also covers `ObjectDisposedException`, and end the loop quietly. The thread is a background thread, so it never keeps the process alive.

The button toggles. If the worker thread is alive, a click stops it. Otherwise the click resets the flag and starts a new worker. Two workers can never share `cmd`. A quick double click right after a stop may find the old thread still finishing and merely stop it again, which is harmless.

For a concrete case, take pass 7 with adb answering normally with its device list header and an empty line. Before, that text appeared only after all 1000 passes, all prefixed the same way. Now "7" followed by the same text appears as soon as pass 7 ends, still through `AppendText(i + strOutput)`, so the prefix and order are unchanged.

Now take pass 3 where adb never exits. Before, the window hung forever at `WaitForExit`. Now the first tick at or after 5000 ms of that run kills adb. The pass appends "3", whatever output arrived, and the timeout line, and polling continues with pass 4.

Several comments need mending. The header no longer describes synchronous reads. The doc comments on `Timer1` and `goToLockTimerOut` describe the new watchdog. The comment about restarting the same `Process` object disappears with that code, and the run-7 prefix comment moves with `AppendText`.

A test should cover several things. It should check that a hanging fake adb is killed and marked after one interval, and that a stop during a run ends the loop without another append. It should check that a missing `adb.exe` yields exactly one message. Finally, it should check that a tick delivered after `Stop` does not kill the next run.

@@ -2,7 +2,8 @@
  * A borderless test window that fills a panel with sample chat-room members and shows command
  * output in a rich text box. The first button streams ping output line by line, using asynchronous
  * reads that AppendText passes to the UI thread. The second button runs adb.exe devices over and
- * over and reads each result synchronously. InvokeExcute shows how to time out a delegate started
+ * over on a background thread, kills any run that hangs past Timer1's interval, and stops polling
+ * when it is clicked again or the form closes. InvokeExcute shows how to time out a delegate started
  * with BeginInvoke by using a registered wait. WndProc drops the non-client messages so no
  * standard frame is drawn.
  */
@@ -15,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Timers;
+using System.Text;
 
 namespace PelveRex
 {
@@ -23,6 +25,7 @@
         public Form3()
         {
             InitializeComponent();
+            Timer1.Elapsed += goToLockTimerOut;
 
 
             // The tree is placed 30 pixels from the top and sized to the panel minus margins; with
@@ -84,10 +87,20 @@
         private static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);  //用到的api函数
 
         /// <summary>
-        /// Fires every 1000 ms while started; button2 starts and stops it around each adb run.
-        /// </summary>
-        private System.Timers.Timer Timer1 = new System.Timers.Timer(1000);
-        private Process cmd = new Process();
+        /// Watchdog for one adb run: fires every 5000 ms while started, and the adb polling worker
+        /// starts and stops it around each run. The first run may also have to start the adb
+        /// server, which takes longer than a plain device query.
+        /// </summary>
+        private System.Timers.Timer Timer1 = new System.Timers.Timer(5000);
+        /// <summary>
+        /// The adb process of the run in progress, or null between runs. Guarded by adbLock.
+        /// </summary>
+        private Process cmd;
+        private readonly object adbLock = new object();
+        private DateTime adbRunStarted;
+        private bool adbTimedOut;
+        private Thread adbThread;
+        private volatile bool adbStopRequested;
         private Process pingProcess;
         private bool AllowMove = true;
         private void button1_Click(object sender, EventArgs e)
@@ -128,6 +141,9 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             StopPing();
+            // The worker is not joined here: it reaches the UI through Invoke, so waiting for it
+            // on the UI thread could deadlock. It is a background thread and ends on its own.
+            StopAdbPolling();
             base.OnFormClosed(e);
         }
 
@@ -157,48 +173,158 @@
         }
 
         /// <summary>
-        /// Matches the Timer.Elapsed signature: it stops the timer and cancels asynchronous output
-        /// reading on cmd.
+        /// Elapsed handler of Timer1: once the adb run in progress has lasted a full interval
+        /// without exiting, it is killed and marked as timed out. Calls between runs and ticks left
+        /// over from an earlier run do nothing.
         /// </summary>
         public void goToLockTimerOut(object source, ElapsedEventArgs e)
         {
             //超时,关闭
+            lock (adbLock)
+            {
+                if (cmd == null) return;
+                if ((DateTime.Now - adbRunStarted).TotalMilliseconds < Timer1.Interval) return;
+                if (KillAdbProcess())
+                {
+                    adbTimedOut = true;
+                    Timer1.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the adb run in progress, if any. The caller holds adbLock. Returns true when a
+        /// running process was killed.
+        /// </summary>
+        private bool KillAdbProcess()
+        {
+            try
+            {
+                if (cmd == null || cmd.HasExited) return false;
+                cmd.Kill();
+                return true;
+            }
+            catch (InvalidOperationException) { return false; }
+            catch (System.ComponentModel.Win32Exception) { return false; }
+        }
+
+        private void StopAdbPolling()
+        {
+            adbStopRequested = true;
+            lock (adbLock)
+            {
+                KillAdbProcess();
+            }
             Timer1.Stop();
-            cmd.CancelOutputRead();
-        }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
+            // A click while polling is running stops it.
+            if (adbThread != null && adbThread.IsAlive)
+            {
+                StopAdbPolling();
+                return;
+            }
             string apoppath = Application.StartupPath;//
-
-            cmd.StartInfo.FileName = apoppath+"\\adb.exe";//调用adb
-            cmd.StartInfo.UseShellExecute = false;    //是否使用操作系统shell启动
-            cmd.StartInfo.RedirectStandardInput = true;//接受来自调用程序的输入信息 指定同步或异步读取数据
-            cmd.StartInfo.RedirectStandardOutput = true; //由内到外输出 指定同步或异步读取数据
-            cmd.StartInfo.RedirectStandardError = true;//重定向标准错误输出
-            cmd.StartInfo.CreateNoWindow = true;//不显示程序窗口
-            cmd.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            //--------------------------------------------------
-            //下面是同步获取消息的方式
-            for (int i = 0; i < 1000; i++)
-            {
-                // The same Process object is started again on each pass; output is read only after
-                // the process exits.
-                cmd.StartInfo.Arguments = "devices";//得到设备连接情况
-                cmd.Start();
-
-                Timer1.Start();             //注：如果UI界面应用，直接Timer1.Start()就可以了，可避免CPU占资源太多和假死。 
-                cmd.WaitForExit();
-
-                string strOutput = cmd.StandardOutput.ReadToEnd();
-
-
-                Timer1.Stop();             //UI界面应用，直接Timer1.Stop()，可避免CPU占资源太多和假死 
-                
-                // The pass index goes in front of the output, so run 7's text begins with 7.
-                AppendText(i + strOutput);
-
-            }
-            cmd.Close();
+            adbStopRequested = false;
+            adbThread = new Thread(() => PollAdbDevices(apoppath + "\\adb.exe"));
+            adbThread.IsBackground = true;
+            adbThread.Start();
+        }
+
+        private void PollAdbDevices(string adbPath)
+        {
+            //下面是在后台线程中循环获取设备连接情况的方式
+            for (int i = 0; i < 1000 && !adbStopRequested; i++)
+            {
+                string strOutput;
+                bool failed = false;
+                try
+                {
+                    strOutput = RunAdbOnce(adbPath, "devices");//得到设备连接情况
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // adb.exe is missing or cannot be started; trying again will not help.
+                    strOutput = "启动adb失败:" + ex.Message + Environment.NewLine;
+                    failed = true;
+                }
+                if (adbStopRequested) break;
+                try
+                {
+                    // The pass index goes in front of the output, so run 7's text begins with 7.
+                    AppendText(i + strOutput);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form is closing or already gone.
+                    break;
+                }
+                if (failed) break;
+            }
+        }
+
+        /// <summary>
+        /// Runs adb once under the Timer1 watchdog and returns standard output followed by
+        /// standard error, plus a timeout line when the run had to be killed.
+        /// </summary>
+        private string RunAdbOnce(string adbPath, string arguments)
+        {
+            Process process = new Process();
+            process.StartInfo.FileName = adbPath;//调用adb
+            process.StartInfo.Arguments = arguments;
+            process.StartInfo.UseShellExecute = false;    //是否使用操作系统shell启动
+            process.StartInfo.RedirectStandardOutput = true; //由内到外输出
+            process.StartInfo.RedirectStandardError = true;//重定向标准错误输出
+            process.StartInfo.CreateNoWindow = true;//不显示程序窗口
+            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            // Standard error is drained asynchronously while standard output is read below, so
+            // neither pipe can fill up and block adb.
+            StringBuilder errors = new StringBuilder();
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.AppendLine(e.Data);
+            };
+            try
+            {
+                process.Start();
+                lock (adbLock)
+                {
+                    cmd = process;
+                    adbRunStarted = DateTime.Now;
+                    adbTimedOut = false;
+                    // A stop that arrived while the process was starting is honoured here.
+                    if (adbStopRequested) KillAdbProcess();
+                }
+                process.BeginErrorReadLine();
+                Timer1.Start();
+                string strOutput = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Timer1.Stop();
+                bool timedOut;
+                lock (adbLock)
+                {
+                    cmd = null;
+                    timedOut = adbTimedOut;
+                }
+                lock (errors)
+                {
+                    strOutput += errors.ToString();
+                }
+                if (timedOut)
+                    strOutput += "adb 超时,已终止" + Environment.NewLine;
+                return strOutput;
+            }
+            finally
+            {
+                lock (adbLock)
+                {
+                    if (cmd == process) cmd = null;
+                }
+                process.Dispose();
+            }
         }
         private static void InvokeExcute()
         {
